A product entry in a production window decides once, when it is built, whether the player can afford it. If the player's resources change while the window stays open, bCanProduct is out of date. The cost text also never shows which resource is missing, and stamina can block a product without being mentioned at all. We want bCanProduct to reflect the player's resources at the moment it is read. The cost text should show each missing resource in red, include the stamina cost when there is one, and keep up with changes while the window is open. This applies to normal and pet cave products.

Both creation paths in ProductItemNew do the same thing with different tables. They read the product's costs, fetch the player's data through TownMain.GetMasterInfo, compare four resources and store the outcome in m_bCanProduct. The bCanProduct property then hands back that stored bool. The comparison itself is sound; the trouble is that it happens exactly once, so the answer describes the player at load time and not at the time somebody asks.

That matters because the answer is used later than it is computed. ProductOnlyPanel reads bCanProduct from the item it is given and sends the production message with the item's iProductID. Any income or spending between opening the window and that read is ignored. A player who has just received enough gold is still treated as unable to pay, and a player who has just spent it is still treated as able to.

The second gap is in the text. The single && chain collapses four comparisons into one bool, so nothing afterwards knows which resource failed. Stamina is worse off: it takes part in the check in both variants, but the label strings only mention gold, food or diamonds, and workers. A product blocked by stamina alone displays three costs the player can cover and gives no hint of the fourth.

Take a normal product with table costs of -120 gold, -30 food, -2 workers and 0 stamina, and a player with 100 gold, 50 food, 5 workers and some stamina. Today bCanProduct is false and, assuming UILabelEx.Format does ordinary substitution, the label reads "金币 120 粮食 30 工人 2". If gold then rises to 150, bCanProduct remains false until the entry is rebuilt. With the new behaviour the first label carries the gold part inside a red colour code. Once gold is 150 the property reads true at once, and the red goes away at the next refresh.

For a pet cave product costing 200 gold, 5 diamonds, 1 worker and 10 stamina, suppose the player has plenty of everything except stamina, which stands at 4. Today the label reads "金币 200 钻石 5 工人 1" while bCanProduct is false, which looks like a contradiction. Afterwards the same text is followed by "体力 10" in red, so the reason is on screen.

The root of all this is that the item throws its costs away after the comparison. I therefore keep the costs on the item and derive everything else from them. GetShortage compares them with the player's present data and returns one bit per missing resource. bCanProduct is simply that value being zero, and the label uses the same bits for its colours. With one comparison behind both, the flag and the text cannot follow different rules.

I considered a public refresh method that the windows would call when resources change. That leaves correctness in the hands of every window, and a forgotten call brings the stale flag back. Computing the property on read needs nothing from callers and keeps its name and type. The label does need a trigger, and a repeating call once a second is enough for text a person reads; doing it every frame would build strings far more often than anyone could notice.

The cost checks of the two variants differ only in their second resource. Storing both a food cost and a diamond cost, one of them always zero, would be tempting, but it would also compare a resource the product never uses. I keep one second cost and a bool saying whether it is diamonds, so each variant still checks the same four resources as before. The equality case is unchanged too: having exactly the cost counts as enough.

Table costs can be stored as negative numbers, and the existing comment on the normal variant explains why absolute values are compared. That conversion moves into Show, where both variants pass their raw table values, so it happens in one place. The comment moves with it, since the comparison it describes no longer sits in the creation code.

For the text, I put the colour codes around the pieces of the format string and still give UILabelEx.Format the same three integers. Its parameter list probably accepts more, but I have no need to rely on that; the stamina piece is appended as a plain string. It appears only when the cost is above zero, so an affordable product without a stamina cost keeps exactly its present text. NGUI labels interpret the colour codes only when encoding is enabled, so Show switches that on instead of trusting the prefab.

The null checks on the labels keep their meaning. Without a cost label there is no repeating call, and bCanProduct works all the same because it does not depend on the label. The repeating call belongs to the component and ends when the item is destroyed. It follows Unity's time scale, so a paused game would delay the colours but not the property. Stamina makes the line longer for products that use it, so the label's width in the prefab still has to be checked.

A test should pin down that bCanProduct changes in both directions on the same item when the player's gold crosses the cost, and that exactly equal gold counts as enough. It should cover a negative table cost, a shortage of stamina alone, and a cave product short of diamonds while food is irrelevant. For the text, it is worth asserting that an affordable product without stamina cost has no colour codes, that only the missing parts are marked, and that the marks disappear after the next refresh.

@@ -1,14 +1,15 @@
 /*
  * Builds one product entry in a production window from a prefab loaded as a child of the parent
  * window. The entry is filled inside the load callback with the product's time and cost, read from
- * script tables. It compares the cost with the player's current resources to set bCanProduct.
+ * script tables. bCanProduct compares the cost with the player's resources each time it is read,
+ * and the cost label shows the missing resources in red while the window is open.
  * Normal products send their clicks to the parent's ClickProduct. Pet cave products take their
  * costs by building grade. Both variants pass the finished object to onCreated.
  */
 using UnityEngine;
 
 /// <summary>
-/// 生产窗口里的一个产品: 生产时间和花费; 资源够时才能生产(bCanProduct).
+/// 生产窗口里的一个产品: 生产时间和花费; 资源够时才能生产(bCanProduct), 不足的资源显示为红色.
 /// 普通产品的点击发给所在窗口的 ClickProduct(产品物体).
 /// </summary>
 public class ProductItemNew : MonoBehaviour
@@ -19,7 +20,17 @@
 	public UILabel m_lbCost;	//花费
 
 	private int m_iProductID;
-	private bool m_bCanProduct;
+	private bool m_bUseDiamond;	//第二种花费: true 钻石, false 粮食
+	private int m_iCostGold;
+	private int m_iCostSecond;	//粮食或钻石
+	private int m_iCostWorker;
+	private int m_iCostStamina;
+
+	//GetShortage 的标志位
+	private const int SHORT_GOLD = 1;
+	private const int SHORT_SECOND = 2;
+	private const int SHORT_WORKER = 4;
+	private const int SHORT_STAMINA = 8;
 
 	public int iProductID
 	{
@@ -28,7 +39,7 @@
 
 	public bool bCanProduct
 	{
-		get { return m_bCanProduct; }
+		get { return GetShortage() == 0; }
 	}
 
 	/// <summary>
@@ -40,17 +51,11 @@
 		{
 			G_BuildingProductInfo info = new G_BuildingProductInfo();
 			ScriptInfo.GetProductInfo(iProductID, ref info);
-			CMD_G_MasterData master = TownMain.GetMasterInfo();
 
 			ProductItemNew item = go.GetComponent<ProductItemNew>();
 			item.name = iProductID.ToString();
 			item.m_iProductID = iProductID;
-			// Costs are compared as absolute values, so a table cost stored as negative still
-			// counts as a cost; for example, 100 gold against iGold -120 gives false. Every one of
-			// the four resources must be covered.
-			item.m_bCanProduct = master.iGold >= Mathf.Abs(info.iGold) && master.iFood >= Mathf.Abs(info.iFood) &&
-			                     master.iWorker >= Mathf.Abs(info.iWorkerCount) && master.iStamina >= Mathf.Abs(info.iStamina);
-			item.Show(info.iTime, UILabelEx.Format("金币 {0} 粮食 {1} 工人 {2}", Mathf.Abs(info.iGold), Mathf.Abs(info.iFood), Mathf.Abs(info.iWorkerCount)));
+			item.Show(info.iTime, false, info.iGold, info.iFood, info.iWorkerCount, info.iStamina);
 
 			// The click is registered on the item object and sent to the parent window, so the
 			// window's ClickProduct receives the product object. Its name is the product ID.
@@ -73,16 +78,12 @@
 			// Costs are looked up by product and by the building's current grade, so the same
 			// product can cost more at a higher cave grade.
 			ScriptInfo.GetPetCave(iProductID, building.iBuildingGrade, ref info);
-			CMD_G_MasterData master = TownMain.GetMasterInfo();
 
 			ProductItemNew item = go.GetComponent<ProductItemNew>();
 			item.name = iProductID.ToString();
 			item.m_iProductID = iProductID;
-			// This check uses diamonds where the normal variant uses food. The label likewise
-			// shows gold, diamonds and workers.
-			item.m_bCanProduct = master.iGold >= Mathf.Abs(info.iCostGold) && master.iDiamond >= Mathf.Abs(info.iCostDiamond) &&
-			                     master.iWorker >= Mathf.Abs(info.iCostWorker) && master.iStamina >= Mathf.Abs(info.iCostPower);
-			item.Show(info.iCostTime, UILabelEx.Format("金币 {0} 钻石 {1} 工人 {2}", Mathf.Abs(info.iCostGold), Mathf.Abs(info.iCostDiamond), Mathf.Abs(info.iCostWorker)));
+			// The second cost is diamonds here, where the normal variant uses food.
+			item.Show(info.iCostTime, true, info.iCostGold, info.iCostDiamond, info.iCostWorker, info.iCostPower);
 
 			if (onCreated != null)
 			{
@@ -95,15 +96,57 @@
 	/// Fills whichever labels exist; each label is skipped when null, so a prefab without one still
 	/// works.
 	/// </summary>
-	void Show(int iTime, string strCost)
+	void Show(int iTime, bool bUseDiamond, int iGold, int iSecond, int iWorker, int iStamina)
 	{
+		// Costs are kept as absolute values, so a table cost stored as negative still counts as a
+		// cost; for example, 100 gold against iGold -120 is short of gold.
+		m_bUseDiamond = bUseDiamond;
+		m_iCostGold = Mathf.Abs(iGold);
+		m_iCostSecond = Mathf.Abs(iSecond);
+		m_iCostWorker = Mathf.Abs(iWorker);
+		m_iCostStamina = Mathf.Abs(iStamina);
+
 		if (m_lbTime != null)
 		{
 			m_lbTime.text = GlobalMethod.TimeToString(iTime);
 		}
 		if (m_lbCost != null)
 		{
-			m_lbCost.text = strCost;
+			// The cost text contains colour codes, which must not appear as plain text.
+			m_lbCost.supportEncoding = true;
+			RefreshCost();
+			InvokeRepeating("RefreshCost", 1f, 1f);
 		}
 	}
+
+	/// <summary>
+	/// Returns one SHORT_ bit for each resource the player has too little of right now; 0 means
+	/// that all four are covered.
+	/// </summary>
+	int GetShortage()
+	{
+		CMD_G_MasterData master = TownMain.GetMasterInfo();
+		bool bSecondEnough = m_bUseDiamond ? master.iDiamond >= m_iCostSecond : master.iFood >= m_iCostSecond;
+		return (master.iGold >= m_iCostGold ? 0 : SHORT_GOLD) | (bSecondEnough ? 0 : SHORT_SECOND) |
+		       (master.iWorker >= m_iCostWorker ? 0 : SHORT_WORKER) | (master.iStamina >= m_iCostStamina ? 0 : SHORT_STAMINA);
+	}
+
+	void RefreshCost()
+	{
+		int iShortage = GetShortage();
+		string strFormat = MarkShort("金币 {0}", iShortage & SHORT_GOLD) + " " +
+		                   MarkShort(m_bUseDiamond ? "钻石 {1}" : "粮食 {1}", iShortage & SHORT_SECOND) + " " +
+		                   MarkShort("工人 {2}", iShortage & SHORT_WORKER);
+		string strCost = UILabelEx.Format(strFormat, m_iCostGold, m_iCostSecond, m_iCostWorker);
+		if (m_iCostStamina > 0)
+		{
+			strCost += " " + MarkShort("体力 " + m_iCostStamina, iShortage & SHORT_STAMINA);
+		}
+		m_lbCost.text = strCost;
+	}
+
+	static string MarkShort(string strPart, int iShortBit)
+	{
+		return iShortBit != 0 ? "[FF0000]" + strPart + "[-]" : strPart;
+	}
 }
